When a spreadsheet cell that names a related object has stray spaces around the text, the import fails to recognise the existing object and adds a second one that looks identical. A cell holding only spaces even produces an object with a blank name. Surrounding white space should not affect which object is found or how a new one is named, and blank cells should count as empty.

GetValue takes the cell text from the row exactly as it stands and hands it on for matching, and FindDataObject compares it with each object's Text using plain equality. Hand-typed spreadsheet cells easily pick up a trailing space or a non-breaking one from a paste. With an object "Steel" in the source, a cell "Steel " matches nothing, so a new object is created with the text "Steel ". On screen the two are nearly impossible to tell apart, and references end up split between them. This strategy is also what the resolver falls back to when a column type has no strategy of its own, so the problem is not confined to columns where someone chose it deliberately.

The blank cell is the same fault in another form. The summary promises false with a null value for a null or empty cell, but "   " is neither, so it goes through the search and, with no match, leaves an object named with three spaces. If I trim the text at the point where it is read, "   " becomes an empty string and falls under the existing empty-cell rule, while "Steel " becomes "Steel" for both the search and the name of a new object. Trimming only inside FindDataObject would repair the lookup but still let padded names into the data, so the read is the better place. The null-conditional call keeps a null cell null.

Trimming the cell alone would introduce a regression, though. An object already stored as "Steel " is found today by a cell "Steel "; once the cell is reduced to "Steel", plain equality would miss it and create yet another object. So FindDataObject needs a second attempt that trims the stored Text as well. I keep the exact comparison first, so a clean "Steel" is preferred over a padded one wherever it sits in the sequence, and a cell "Steel" that matches an object today still gets that same object. Within each attempt the first match still wins.

Two results change besides the duplicates. Where both "Steel" and "Steel " exist, a cell "Steel " now resolves to "Steel" rather than to its padded twin, which is what ignoring the padding means. And a cell "Steel" now picks up a lone "Steel " instead of creating a clean object beside it. I leave stored names untouched, since renaming objects during an import would be a surprise. Letter case stays significant and spaces inside the text are left alone, because "Steel" and "STEEL" may be deliberately different entries.

Tests should pin down that "Steel " finds an existing "Steel", that the same cell with no match creates an object whose Text is "Steel", and that "   " returns false with a null value and adds nothing. Two more should cover the fallback: a lone stored "Steel " is reused, and an exact "Steel" wins even when the padded object comes first. The comments that describe matching and empty cells have to follow the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Column import strategy for reference-typed fields. The cell text is matched against the Text of
  * the existing data objects in the typed source for the field's type. If no object matches, a new
- * object is added with that text. The strategy has no settings and no initialisation, and it never
+ * object is added with that text. White space around the text is ignored, both in the search and in
+ * the name of a new object. The strategy has no settings and no initialisation, and it never
  * reports an error.
  */
 using System.Linq;
@@ -27,14 +28,17 @@
 
         /// <summary>
         /// Returns false with a null value when there is no typed source for the field type or the
-        /// cell is null or empty; otherwise it always returns true. For example, a cell "Steel"
-        /// with no object whose Text is "Steel" makes AddNewDataObject create one, and its Text is
-        /// set to "Steel".
+        /// cell is null, empty or only white space; otherwise it always returns true. For example,
+        /// the cells "Steel" and "Steel " both give the object whose Text is "Steel". If there is
+        /// no such object, either cell makes AddNewDataObject create one, and its Text is set to
+        /// "Steel".
         /// </summary>
         public bool GetValue(IColumnImportStrategyParams strategyParams, out object? value)
         {
             value = null;
-            string? columnData = strategyParams.Row.Columns[strategyParams.ColumnIndex];
+            // Trimmed here, so that the empty check, the search and the name of a new object all
+            // work on the same text.
+            string? columnData = strategyParams.Row.Columns[strategyParams.ColumnIndex]?.Trim();
             // The typed source is looked up by the field's declared property type, through the
             // data source of the row's typed source.
             var typeSource = ((IDataSourceProvider)strategyParams.TypedSource).DataSource.DataTypedSources[strategyParams.DataField.PropertyType];
@@ -61,12 +65,15 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive comparison; the first match wins when several objects share the
-        /// same text.
+        /// Case-sensitive comparison with an already trimmed name. An object whose Text equals the
+        /// name exactly is preferred; failing that, an object whose Text differs only by white
+        /// space around it is taken, so that padded names already in the data are reused and not
+        /// duplicated. In both searches the first match wins when several objects qualify.
         /// </summary>
         private IDataObject? FindDataObject(IDataTypedSource typedSource, string objName)
         {
-            return typedSource.DataObjects.FirstOrDefault(o => o.Text == objName);
+            return typedSource.DataObjects.FirstOrDefault(o => o.Text == objName)
+                ?? typedSource.DataObjects.FirstOrDefault(o => o.Text?.Trim() == objName);
         }
     }
 }
